Extra barcodes do not survive conversion between the multi-barcode text and the barcode table when the text is slightly untidy. On Windows, codes separated by a bare line feed end up as one barcode, codes with stray spaces count as different codes, and the main barcode can slip in among the extras. Empty table rows leave blank lines in the text.

Both directions should recognise any usual line ending, return extra codes without surrounding whitespace, ignore blank entries and leave out the main barcode even when padded. Text holding only blanks should give no table. The main row keeps its text as passed.

The two GetMultiCode overloads that take a main code are meant to be inverses: one cuts a text into a Barcode table with the main code first, the other joins the table back into text without the main code. Both work on exact characters. The first splits only on Environment.NewLine, and the second tests strCode == strMainCode on the raw cell. That holds as long as the text is exactly what the join produces, and goes wrong as soon as it is typed, pasted or imported with another line ending or a stray space.

Take the main code "690" and the text "691\n692\r\n 690" on Windows. Today the split yields two pieces, "691\n692" and " 690". Neither matches the main row, so the table holds 690, then one entry with a line feed in the middle, then the main code again with a leading space. Nobody can scan the joined entry, and the padded one is an extra that should not exist. With the new lines the pieces are "691", "692" and "690"; the last is recognised as the main code, and the table holds 690, 691 and 692.

The other direction has the same weakness. With rows "690 ", "691 ", a null cell and "692 ", and main code "690", the present loop does not skip the first row, because the trailing space makes it unequal, and the null cell contributes a bare newline. The result is "690 \r\n691 \r\n\r\n692". Only the last code loses its space, because the final TrimEnd happens to reach it, so the cleaning depends on where a code sits. The new loop gives "691\r\n692".

The cause is one missing notion of what a barcode entry is, so I want one small private helper that both overloads share: it trims a code and turns null into an empty string. An empty result then means "no code here". Trimming separately in each method would also work, but the two directions would be free to drift apart again, and their disagreement is what does the damage. I only trim the ends; whitespace inside a code stays, since it may belong to the code.

For the split I pass the two characters '\r' and '\n' instead of a list of newline strings. A Windows newline then produces an empty piece between its two characters, but empty pieces have to be dropped anyway. The order matters: dropping must come after trimming, because a piece of only spaces is not empty when the split sees it. That is why RemoveEmptyEntries on its own is not enough, and why I filter the trimmed array. A text of only spaces and newlines now leaves no pieces and returns null, as a newline-only text already does on its own platform.

The main code needs care. If I trimmed only the extras, a caller passing a padded main code would get worse results than now: an identically padded extra matches today, but its trimmed form would not match the padded main code. So both methods compare against a trimmed copy of the main code. The first table row still receives strMainCode as passed, because that value belongs to the caller and I see no reason to alter it here. Rows.Contains stays in place to catch repeats among the extras.

Well-formed input keeps its result: codes without surrounding whitespace, separated by the platform newline, give the same rows in the same order, and the join still writes Environment.NewLine, so the text format does not change. The goods-in dialog sends its multi-code text through both overloads with the item's barcode, so it benefits in both directions. Text already saved with odd separators is probably read correctly the next time it is split, with no conversion needed.

Tests should pin both examples above, a text of only blanks returning null, and a main code padded with a leading space whose trimmed form also appears among the extras, which must give a single row with the padding kept. A round trip is worth having too: splitting an untidy text, joining it and splitting again should yield the same table. Expected strings should be built with Environment.NewLine so that they hold on any platform.

@@ -135,6 +135,18 @@
             return dtAuthorityTradeDetail;
         }
         /// <summary>
+        /// Gives one barcode entry without surrounding whitespace. A null entry becomes an empty
+        /// string, so an empty result always means that the entry holds no code. Both conversions
+        /// below use it, so they agree on which codes are equal.
+        /// </summary>
+        private static string TrimMultiCode(string strCode)
+        {
+            if (strCode == null)
+                return "";
+            return strCode.Trim();
+        }
+
+        /// <summary>
         /// 分割条形码得到子条形码DataTable
         /// </summary>
         /// <param name="strMultiCode">从TGoodsInfo->MultiCode字段获取到的货品对应的多条码</param>
@@ -145,11 +157,14 @@
             // Null or empty input yields null, not an empty table, so callers must check for null.
             if (string.IsNullOrEmpty(strMultiCode) || strMultiCode.Length == 0)
                 return null;
-            // Splits on the platform newline and drops empty pieces. For example,
-            // "691\r\n\r\n692\r\n" gives ["691", "692"] on Windows.
-            string[] strSplitArray = strMultiCode.Split(new string[] { Environment.NewLine },
-                StringSplitOptions.RemoveEmptyEntries);
-            // A string made only of newlines splits into nothing, and it also returns null.
+            // Splits on any line ending and trims each piece. Blank pieces are dropped after the
+            // trimming, so a line of spaces does not count as a code. For example,
+            // "691\n \r\n 692\r\n" gives ["691", "692"].
+            string[] strPieces = strMultiCode.Split(new char[] { '\r', '\n' });
+            string[] strSplitArray = Array.FindAll(
+                Array.ConvertAll<string, string>(strPieces, TrimMultiCode),
+                strPiece => strPiece.Length > 0);
+            // A string made only of newlines and spaces leaves nothing, and it also returns null.
             if (strSplitArray.Length == 0)
                 return null;
             DataTable dtAuthorityTradeDetail = new DataTable();
@@ -163,13 +178,16 @@
             drAuthorityRowEmpty["Barcode"] = strMainCode;
             dtAuthorityTradeDetail.Rows.Add(drAuthorityRowEmpty);
 
+            // The first row keeps the main barcode as passed, so the extra codes, which are
+            // trimmed, are compared with a trimmed copy of it.
+            string strMain = TrimMultiCode(strMainCode);
             foreach (string strMC in strSplitArray)
             {
                 DataRow drAuthorityRow = dtAuthorityTradeDetail.NewRow();
                 drAuthorityRow["Barcode"] = strMC;
                 // Skips codes already present, including ones equal to the main barcode. For
-                // example, main "690" with "691\r\n690\r\n691" gives the rows 690 and 691.
-                if (!dtAuthorityTradeDetail.Rows.Contains(strMC))
+                // example, main "690" with "691\r\n 690\r\n691" gives the rows 690 and 691.
+                if (strMC != strMain && !dtAuthorityTradeDetail.Rows.Contains(strMC))
                     dtAuthorityTradeDetail.Rows.Add(drAuthorityRow);
             }
 
@@ -192,11 +210,13 @@
             ///多barcode连接
             string strBarcode = "";
             // Joins every barcode except the main one, putting a newline after each. This reverses
-            // the string-to-table overload above.
+            // the string-to-table overload above. Codes are trimmed as they are there, and rows
+            // without a code are skipped so that they leave no blank lines.
+            string strMain = TrimMultiCode(strMainCode);
             foreach (DataRow dr in dtData.Rows)
             {
-                string strCode = dr["Barcode"] as string;
-                if (strCode == strMainCode)
+                string strCode = TrimMultiCode(dr["Barcode"] as string);
+                if (strCode.Length == 0 || strCode == strMain)
                     continue;
                 strBarcode += strCode + Environment.NewLine;
             }
